The queue controller tests repeat the same scaffolding in almost every case. Each read of a queue's attributes declares name, size and waiting locals and passes them by ref, often without checking the status it returns. Each property read declares an object local first. The scripting trace is read by its file name again and again, and the log level test sets and waits twice by hand. The tests should state only what they check. Every attribute read should confirm that the call succeeded, and no assert may be loosened on the way.

The tests drive the library's controller through ref outputs. GetQueueAttributes fills a name, a size and a waiting count, and GetCallProperty, GetQueueProperty and GetGlobalProperty each fill an object. So every test that wants one number declares three locals, makes the call, and then asserts on one of them. CallsAreAddedAndRemoved declares name, size, waiting and language up front. It calls GetQueueAttributes twice and GetCallProperty twice, and it only ever asserts on waiting and language. RefusalsOfUnknownQueueFullQueueAndUnknownCall does the same for one final waiting count.

There is a real weakness hidden in that scaffolding as well as noise. Most of those GetQueueAttributes calls ignore their return value. The second read in QueueIsCreatedReadChangedAndDeleted, the two reads in CallsAreAddedAndRemoved and the one at the end of the refusals test are all bare calls. If any of them returned 1, the locals would keep whatever an earlier call left in them. In the refusals test they would keep their initial zeros. The assert would then check stale values instead of failing at the read. Only the first read in QueueIsCreatedReadChangedAndDeleted checks for 0. It also starts waiting at -1, with a comment explaining that this proves the call really wrote 0.

I want that careful first read to become the only way the tests read attributes. I will add a static helper that declares the three outputs, starts name at null and size and waiting at -1, and asserts that GetQueueAttributes returns 0. It then hands back a tuple with the elements named Name, Size and Waiting. The file already compares tuples with Assert.Equal, as in ("Sales", 5, 0), so returning a tuple fits the existing style. An unnamed (string, int, int) literal is identity-convertible to the named tuple, so type inference for Assert.Equal picks the tuple type and compares element by element. Callers that need one value write Attributes(queue).Waiting.

I considered a separate helper that returns only the waiting count, since that is what three of the four reads want. Then QueueIsCreatedReadChangedAndDeleted would still need the ref locals for name and size, and the duplication would remain. The named tuple serves both uses with one method. I also considered a helper that takes the expected status as a parameter. But the only read that expects 1 is the one after DeleteQueue, and it needs no outputs. Keeping that single refusal as a direct call is clearer than a status parameter that every other caller passes as 0.

The property getters get one small helper each: CallProperty, QueueProperty and GlobalProperty. Each declares the object local, makes the call with the given fallback, and returns what came back. I leave their return codes unchecked, as the tests do now. CallsAreAddedAndRemoved reads Language for c3 after c3 has been removed and expects the fallback en. From these lines I cannot tell whether GetCallProperty reports 0 or 1 in that case, and asserting either would be a guess. The helpers take the fallback as object, which matches how the tests already pass a string or a bool in that position.

The two tracing tests read the file by its name four times between them. A ScriptingTrace helper names the file once. In both tests I read the trace once into a local after all the LogString calls have been made. That is equivalent to reading it twice, because nothing writes to the trace between the two asserts. The log level test sets the level and sleeps three seconds twice. A SetLogLevelAndWait helper pairs the two. The comment about the three-second wait moves onto that helper, because the test body no longer shows the Sleep.

I leave SetLogLevel itself and its comment about creating a fresh key each time untouched. The static constructor still calls it directly without waiting, and that is right there because nothing has started yet. The server address test reads a different trace file and measures its length before searching, so I leave it alone.

Now for what the asserts become, with example values. In QueueIsCreatedReadChangedAndDeleted the queue is created with capacity 5. Attributes returns ("Sales", 5, 0), and the first assert compares against exactly that literal, as before. After SetQueueAttributes(queue, "Support", 3), the old test asserted only ("Support", 3) on name and size, and it did not check the status of the read. The new assert is ("Support", 3, 0) against Attributes(queue). The queue holds no calls, so waiting is 0, and the read must now also return 0. The check is stricter and loses nothing. After DeleteQueue, the test declares plain locals and still asserts that GetQueueAttributes returns 1.

In CallsAreAddedAndRemoved, three calls go into a queue of capacity 3. The old code read the attributes without checking the status and then asserted waiting equals 3. The new code asserts 3 on Attributes(queue).Waiting, and the read itself must succeed first. After removing c3 it is 2 in the same way. Language comes back as de while c3 is queued and as en after removal. Both are asserted through CallProperty with the en fallback, exactly as the old ref calls passed it.

The value assertions keep their overloads. Assert.Equal("de", CallProperty(...)) resolves the same way as the old Assert.Equal("de", language) did, because both actual values are typed object. The same holds for Assert.Equal(42, ...), where the comment about the boxed int comparing as an object stays true. It holds for Assert.Equal(true, ...) and for the global property's unset and night as well.

The refusal test loses its name, size and waiting locals entirely. Its last line becomes an assert that Attributes(queue).Waiting equals 2, and the read must now also succeed. The queue exists with c1 and c2 in it after the size is raised to 2, so a status of 0 is what the library should report. A failure there would expose a real fault that today passes silently.

Starting size at -1 as well as waiting matters here. The capacities in these tests are 5, 3, 1 and 2, all positive, so a size that was never written can never match an expected value by accident. Starting name at null does the same for the queue name. This extends the old comment's guarantee from waiting alone to all three outputs. I keep that explanation in the helper's summary, because the test that carried the comment no longer declares the locals.

All the helpers are static and private to the test class, so nothing outside can depend on them. The tests keep their names and their order. No test sees different data from the shared controller or service, because the queues, groups and properties still carry the same GUID names. Every assert that exists today is still made, with the same expected value. The only changes in what is checked are additions: a zero status on each attribute read that lacked a status check, and the waiting count in the second read of the create-read-change-delete test.

@@ -71,6 +71,64 @@
     /// </summary>
     static string Trace(string file) { return File.ReadAllText(Path.Combine(Traces, file)); }
 
+    /// <summary>
+    /// Reads the scripting trace, where LogString writes.
+    /// </summary>
+    static string ScriptingTrace() { return Trace("SwyxQueueScripting.sil"); }
+
+    /// <summary>
+    /// Sets the LogLevel and waits three seconds to give the library time to pick up the change;
+    /// a test relying on it only passes if that happens within the wait.
+    /// </summary>
+    static void SetLogLevelAndWait(string level)
+    {
+        SetLogLevel(level);
+        Thread.Sleep(3000);
+    }
+
+    /// <summary>
+    /// Reads a queue's name, capacity and number of waiting calls, and fails the test unless
+    /// GetQueueAttributes returns 0. The outputs start at null and -1 so a passing assert proves
+    /// the call really wrote each of them.
+    /// </summary>
+    static (string Name, int Size, int Waiting) Attributes(string queue)
+    {
+        string name = null;
+        int size = -1, waiting = -1;
+        Assert.Equal(0, Controller.GetQueueAttributes(queue, ref name, ref size, ref waiting));
+        return (name, size, waiting);
+    }
+
+    /// <summary>
+    /// Returns what GetCallProperty hands back through ref for the given fallback.
+    /// </summary>
+    static object CallProperty(string queue, string call, string property, object fallback)
+    {
+        object value = null;
+        Controller.GetCallProperty(queue, call, property, ref value, fallback);
+        return value;
+    }
+
+    /// <summary>
+    /// Returns what GetQueueProperty hands back through ref for the given fallback.
+    /// </summary>
+    static object QueueProperty(string queue, string property, object fallback)
+    {
+        object value = null;
+        Controller.GetQueueProperty(queue, property, ref value, fallback);
+        return value;
+    }
+
+    /// <summary>
+    /// Returns what GetGlobalProperty hands back through ref for the given fallback.
+    /// </summary>
+    static object GlobalProperty(string property, object fallback)
+    {
+        object value = null;
+        Controller.GetGlobalProperty(property, ref value, fallback);
+        return value;
+    }
+
     [Fact]
     public void LogStringWritesTheScriptingTraceWithItsColour()
     {
@@ -80,24 +138,22 @@
         // "answered" is coloured DarkBlue.
         Controller.LogString(call, "   waiting");
         Controller.LogString(call, "answered");
-        Assert.Contains("\tScripting\tLightSkyBlue\t" + call + "    waiting\t", Trace("SwyxQueueScripting.sil"));
-        Assert.Contains("\tScripting\tDarkBlue\t" + call + " answered\t", Trace("SwyxQueueScripting.sil"));
+        string traced = ScriptingTrace();
+        Assert.Contains("\tScripting\tLightSkyBlue\t" + call + "    waiting\t", traced);
+        Assert.Contains("\tScripting\tDarkBlue\t" + call + " answered\t", traced);
     }
 
     [Fact]
     public void LogLevelChangeTakesEffectWithoutRestart()
     {
         string call = Guid.NewGuid().ToString();
-        SetLogLevel("0");
-        // Each three-second wait gives the library time to pick up the changed LogLevel; the test
-        // only passes if that happens within the wait.
-        Thread.Sleep(3000);
+        SetLogLevelAndWait("0");
         Controller.LogString(call, "dropped");
-        SetLogLevel("6");
-        Thread.Sleep(3000);
+        SetLogLevelAndWait("6");
         Controller.LogString(call, "written");
-        Assert.DoesNotContain(call + " dropped", Trace("SwyxQueueScripting.sil"));
-        Assert.Contains(call + " written", Trace("SwyxQueueScripting.sil"));
+        string traced = ScriptingTrace();
+        Assert.DoesNotContain(call + " dropped", traced);
+        Assert.Contains(call + " written", traced);
     }
 
     [Fact]
@@ -115,75 +171,59 @@
     [Fact]
     public void QueueIsCreatedReadChangedAndDeleted()
     {
-        string queue = NewQueue(5), name = null;
-        // waiting starts at -1 so the assert proves the call really wrote 0.
-        int size = 0, waiting = -1;
-        Assert.Equal(0, Controller.GetQueueAttributes(queue, ref name, ref size, ref waiting));
-        Assert.Equal(("Sales", 5, 0), (name, size, waiting));
+        string queue = NewQueue(5);
+        Assert.Equal(("Sales", 5, 0), Attributes(queue));
         Assert.Equal(0, Controller.SetQueueAttributes(queue, "Support", 3));
-        Controller.GetQueueAttributes(queue, ref name, ref size, ref waiting);
-        Assert.Equal(("Support", 3), (name, size));
+        Assert.Equal(("Support", 3, 0), Attributes(queue));
         Assert.Equal(0, Controller.DeleteQueue(queue));
         // Once deleted, the same ID is refused with 1.
+        string name = null;
+        int size = 0, waiting = 0;
         Assert.Equal(1, Controller.GetQueueAttributes(queue, ref name, ref size, ref waiting));
     }
 
     [Fact]
     public void CallsAreAddedAndRemoved()
     {
-        string queue = NewQueue(3), name = null;
-        int size = 0, waiting = 0;
-        object language = null;
+        string queue = NewQueue(3);
         // Positions 0, 1 and 9 all succeed, and the third call fills the capacity of 3 exactly.
         Assert.Equal(0, Controller.AddCallToQueue(queue, "c1", 0));
         Assert.Equal(0, Controller.AddCallToQueue(queue, "c2", 1));
         Assert.Equal(0, Controller.AddCallToQueueEx(queue, "c3", 9, new object[,] { { "Language", "de" } }));
-        Controller.GetQueueAttributes(queue, ref name, ref size, ref waiting);
-        Assert.Equal(3, waiting);
-        Controller.GetCallProperty(queue, "c3", "Language", ref language, "en");
-        Assert.Equal("de", language);
+        Assert.Equal(3, Attributes(queue).Waiting);
+        Assert.Equal("de", CallProperty(queue, "c3", "Language", "en"));
         Assert.Equal(0, Controller.RemoveCallFromQueue(queue, "c3"));
-        Controller.GetQueueAttributes(queue, ref name, ref size, ref waiting);
-        Assert.Equal(2, waiting);
+        Assert.Equal(2, Attributes(queue).Waiting);
         // After removal the default en comes back, so a call's properties go with the call.
-        Controller.GetCallProperty(queue, "c3", "Language", ref language, "en");
-        Assert.Equal("en", language);
+        Assert.Equal("en", CallProperty(queue, "c3", "Language", "en"));
     }
 
     [Fact]
     public void CallPropertyIsSetAndRead()
     {
         string queue = NewQueue(1);
-        object value = null;
         Controller.AddCallToQueue(queue, "c1", 0);
-        Controller.GetCallProperty(queue, "c1", "Agent", ref value, "none");
-        Assert.Equal("none", value);
+        Assert.Equal("none", CallProperty(queue, "c1", "Agent", "none"));
         Assert.Equal(0, Controller.SetCallProperty(queue, "c1", "Agent", 42));
-        Controller.GetCallProperty(queue, "c1", "Agent", ref value, "none");
         // The int 42 comes back boxed, and Assert.Equal compares it with 42 as objects.
-        Assert.Equal(42, value);
+        Assert.Equal(42, CallProperty(queue, "c1", "Agent", "none"));
     }
 
     [Fact]
     public void QueuePropertyIsSetAndRead()
     {
         string queue = NewQueue(1);
-        object value = null;
         Assert.Equal(0, Controller.SetQueueProperty(queue, "Open", true));
-        Controller.GetQueueProperty(queue, "Open", ref value, false);
-        Assert.Equal(true, value);
+        Assert.Equal(true, QueueProperty(queue, "Open", false));
     }
 
     [Fact]
     public void GlobalPropertyIsSetAndRead()
     {
         string property = Guid.NewGuid().ToString();
-        object value = null;
-        Controller.GetGlobalProperty(property, ref value, "unset");
-        Assert.Equal("unset", value);
+        Assert.Equal("unset", GlobalProperty(property, "unset"));
         Assert.Equal(0, Controller.SetGlobalProperty(property, "night"));
-        Controller.GetGlobalProperty(property, ref value, "unset");
-        Assert.Equal("night", value);
+        Assert.Equal("night", GlobalProperty(property, "unset"));
     }
 
     [Fact]
@@ -218,8 +258,7 @@
     [Fact]
     public void RefusalsOfUnknownQueueFullQueueAndUnknownCall()
     {
-        string name = null, queue = NewQueue(1);
-        int size = 0, waiting = 0;
+        string queue = NewQueue(1);
         // A second CreateQueue with an existing ID is refused.
         Assert.Equal(1, Controller.CreateQueue(queue, "Again", 1));
         Assert.Equal(1, Controller.DeleteQueue("unknown"));
@@ -237,8 +276,7 @@
         // wait.
         Assert.Equal(1, Controller.RemoveCallFromQueue(queue, "c3"));
         Assert.Equal(1, Controller.SetCallProperty(queue, "c3", "Agent", 1));
-        Controller.GetQueueAttributes(queue, ref name, ref size, ref waiting);
-        Assert.Equal(2, waiting);
+        Assert.Equal(2, Attributes(queue).Waiting);
     }
 
     [Fact]
